When a migration is rolled back or recovered, a service that should be brought back but happens to be mid-transition, such as still stopping or already starting, makes the rollback fail at once. Rollback should give such a service a bounded time to reach a steady state and then proceed as it does today. A service that never settles must still be refused with the same error.

The per-service `Restore` takes a single observation and decides from it. If the service is running it returns, if it is stopped it goes on to `StartPreviouslyRunning`, and anything else throws "The service cannot be restored from its current state." That treats a transient state as a final one. Rollback is exactly when transient states are likely: a stop request may have been sent moments earlier, or the service manager may already be bringing the service up. Failing there leaves a service down that only needed a moment.

Take a service with intent `Start` and a matching fingerprint that is observed as `StopPending`. Under the present lines neither `IsRunning` nor `IsStopped` should hold for it, so it throws on the first look. With the new lines it is polled; if the second poll shows `Stopped` with process id 0, the fingerprint is compared and the service is started. A service first seen as `StartPending` throws today as well. With the change, once a poll shows it `Running` with a live process id, the method returns without asking for a start at all.

I put the wait in `Restore`, before the fingerprint comparison, so the identity being compared is that of the settled service and one comparison is enough. The cost is that a pending service with a changed fingerprint is refused after the wait rather than immediately, with the same `SecurityException` if the mismatch persists. Reusing `PollUntilStopped` or `PollUntilRunning` would not fit, because either one would sit out all its polls when the service settles the other way. Issuing a start during `StopPending` is worse, since the service manager probably rejects it. So I want a poll that ends on the first non-pending observation, with the same ten waits of 250 ms and the same `DemandVerified` check on every look.

The set of pending states has to be exact: `StartPending`, `StopPending`, `ContinuePending` and `PausePending`. `Paused` is steady, so it still throws without any wait, and a `PausePending` service that ends up `Paused` throws as soon as that is seen. If all ten polls stay pending, the last observation falls through to the existing check and gives the same message, about 2.5 seconds later. Services that are already running or stopped see no extra wait. The summary on `Restore` names `StopPending` as a state that throws, which stops being true in general, so it has to change too.

Tests should pin down `StopPending` settling to stopped and then one start, `StartPending` settling to running with no start, a service pending throughout ending in the existing exception after ten waits, and `Paused` failing with no wait. A fingerprint that differs once the service settles should still be refused. The test project already builds this coordinator over fake services, though whether those fakes can script a sequence of states still has to be checked.

@@ -367,8 +367,9 @@
 
         /// <summary>
         /// Skips services whose recorded intent is None. The observed fingerprint must equal the
-        /// recorded one before and after the start. A running service is left alone, and any state
-        /// other than stopped or running (for example StopPending) throws.
+        /// recorded one before and after the start. A service in a pending state first gets one
+        /// polling phase to settle. A running service is left alone, and any state other than
+        /// stopped or running (for example Paused, or still pending after polling) throws.
         /// </summary>
         private void Restore(KnownServiceIdentity identity, RuntimeStateServiceRestartIntent restartIntent, string stableFingerprint, IRuntimeStateVerifiedServiceMutationSession mutationSession) {
             if (restartIntent == RuntimeStateServiceRestartIntent.None) {
@@ -376,6 +377,10 @@
             }
             RuntimeStateKnownServiceObservation observed = Observe(identity);
             DemandVerified(observed);
+            // The fingerprint is compared after settling, so it describes the service acted on.
+            if (IsPending(observed)) {
+                observed = PollUntilSettled(identity);
+            }
             string observedFingerprint = port.GetStableFingerprint(observed);
             if (!string.Equals(stableFingerprint, observedFingerprint, StringComparison.Ordinal)) {
                 throw new System.Security.SecurityException("The service identity changed before migration rollback.");
@@ -391,6 +396,33 @@
             if (!IsRunning(observed) || !string.Equals(stableFingerprint, port.GetStableFingerprint(observed), StringComparison.Ordinal)) {
                 throw new InvalidOperationException("The previously running service was not restored.");
             }
+        }
+
+        /// <summary>
+        /// Same pattern as PollUntilStopped, but returns the first observation that is not pending,
+        /// whichever way the service settled, or the last one.
+        /// </summary>
+        private RuntimeStateKnownServiceObservation PollUntilSettled(KnownServiceIdentity identity) {
+            RuntimeStateKnownServiceObservation observed = null;
+            for (int index = 0; index < MaximumPolls; index++) {
+                waiter.Wait(PollInterval);
+                observed = Observe(identity);
+                DemandVerified(observed);
+                if (!IsPending(observed)) {
+                    return observed;
+                }
+            }
+            return observed;
+        }
+
+        /// <summary>
+        /// Paused is a steady state, so it does not count as pending.
+        /// </summary>
+        private static bool IsPending(RuntimeStateKnownServiceObservation observed) {
+            return observed.State == ServiceDiscoveryState.StartPending ||
+                observed.State == ServiceDiscoveryState.StopPending ||
+                observed.State == ServiceDiscoveryState.ContinuePending ||
+                observed.State == ServiceDiscoveryState.PausePending;
         }
 
         /// <summary>
